The start tests check the happy paths but leave several behaviours of the tab bar, routing and image resizing unpinned. Only the fifth bar item is tapped, so nothing shows that the first four items switch tabs without opening the More sheet. Nothing covers a More sheet that is cancelled, or one opened from a tab other than Home. The route theory never checks whether a route replaced MainPage or was pushed onto it. The resizer test tries only one landscape picture and one small image. Please widen these tests without loosening any existing check.

The tab bar is only half exercised today. `MoreMenuOpensItsPageOnTheMoreTab` finds the `BottomNavigationView`, triggers item id 4 and asserts that a `BottomSheetDialog` shows while `tabs.Children[0]` stays current. The comment says the fifth item "opens the sheet instead of a tab". That describes what the renderer does differently for one item. The other half of the contract is that items 0 to 3 behave as ordinary tabs and open no sheet, and no test says so. If the renderer's item handling caught every id, or shifted ids by one, the current suite would still pass.

The sheet itself is only tested on the path where a row is chosen. A user can also back out of it with the back key or a tap outside. In that case the current tab must stay, the More tab's `NavigationPage` must not grow, and no dialog may be left showing. The sheet is also only ever opened from Home, so the assertion that opening it "must not change tabs" is checked only against `tabs.Children[0]`. A renderer that reset the selection to the first tab would pass. Opening the sheet from the Events tab (item 3) and checking that Events stays current until a row is chosen tells those two behaviours apart. Choosing a row should still move to `tabs.Children[4]`.

To test these paths without copying the same dozen lines three times, I will pull the existing steps into small instance helpers. One finds the bar through the renderer. One taps item 4, waits for idle and returns the single `BottomSheetDialog`. One collects the row titles with the same "longer than one character" filter. One clicks a row through the title's parent, as the current test does. The existing More test then calls these helpers. Its assertions stay the same: the sheet type, exactly one showing dialog, the first tab current, the three row titles in order, the page type and view model, the More tab current, the page on top of the More stack, and no dialogs left.

I make the helpers instance methods rather than static. They call `Find`, which comes from the base class and is only used from instance methods here, so keeping them on the instance avoids guessing whether it is static. `Instrumentation` and `WaitUntil` are already used from a static method in this class, so either form would work for those.

For the plain tabs I add a theory over item ids 0 to 3. Each case taps the item with no flags, waits for idle, asserts `Instrumentation.ShowingDialogs` is empty, and asserts `tabs.CurrentPage` is `tabs.Children[item]`. Item 0 is already current at start. It stays in the set because tapping the current tab must not open the sheet either. The ids follow the same numbering the existing test relies on, where id 4 is the fifth item.

For cancelling, I record `more.Navigation.NavigationStack.Count` before opening the sheet, call `Cancel()` on the main thread and wait for idle. Then I check that no dialog is showing, `tabs.Children[0]` is still current, and the stack depth is unchanged. I use `Cancel` rather than `Dismiss` because that is the call the back key and an outside tap make. A renderer that only reacts to dismissal through a row's click handler could leave state behind on this path.

The route theory has a gap too. The comment says the three root routes get a leading "/", "which in Prism makes the navigation absolute and replaces MainPage", and that the others are pushed relative to the shown page. The test only waits for a new page of the right type and checks `result.Success` and the view model. So if "/LoginPage" were pushed on top of the tabs instead of replacing them, it would still pass. I will pull the root check into an `absolute` flag that both builds the name and chooses the assertion. I will snapshot `Application.Current.MainPage` on the main thread together with the shown pages. Afterwards I read it again on the main thread. For root routes it must be the very page that appeared. For every other route it must still be the instance from before. Popups and detail pages leave MainPage alone whether they are pushed or shown modally, so that assertion holds for all 35 relative rows.

Two rows show the difference. For "MainTabbedPage" the name is "/MainTabbedPage". Today the test passes once any new `MainTabbedPage` shows. With the change, that new instance must also be `Application.Current.MainPage`, which excludes a tabbed page pushed inside the old one. For "ProfilePage" the name stays "ProfilePage". Today only the new `ProfilePage` and its view model are checked. Now the `MainTabbedPage` from the start must also still be MainPage, which excludes a relative route that silently reset the root.

The resizer test checks one landscape case and one small image. The expected 682 for 1000 × 2048/3000 ≈ 682.7 shows that the service truncates. I turn the scaling test into a theory over source sizes, with the bounds kept at 2048×2048. Because the bounds are square, the argument order of `ResizeImage` cannot matter. The existing case 3000×1000 stays and still expects 2048×682.

I add the upright twin 1000×3000, where the height limits and the width is cut to 682. I add 5000×1000, which scales by 2048/5000 to a height of 409.6 and so expects 409. I add 3000×2000, whose height is 1365.3 and so expects 1365. I pick sizes whose exact result has a clear fraction. A case like 4000×3000 would land exactly on 1536, and float error around a whole number could make truncation give 1535. That would test the arithmetic, not the behaviour.

The "already fits" check moves into its own theory. It covers 300×200 as before, plus 200×300 and 1000×2000, and asserts `Assert.Same` on the returned array. I leave out a source exactly at 2048. Whether "within the bounds" includes equality is not something the current lines settle. Pinning it would add a rule instead of covering the one the test already states.

The file header lists what the tests cover, so it has to mention the tab bar items and the MainPage check as well. The comments that moved into helpers move with their code: the one about item id 4, the one about waiting for idle before reading `ShowingDialogs`, the one about leaving out texts of one character or less, and the one about the row being the title's parent. The old comment on the resizer example stays on its `InlineData` row, worded as before.

Nothing outside the tests changes. No production type is touched, no parameter list changes, and every existing assertion is still made, either directly or through a helper that makes the same call. The new tests use only calls this file already makes: `SignIn`, `Launch`, `WaitForTopPage`, `WaitForShownPage`, `Find`, `Resolve`, `Instrumentation.RunOnMainSync` and `WaitForIdleSync`. The exceptions are `Dialog.Cancel` and `NavigationStack`, which come from the Android and Xamarin.Forms libraries already imported, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks MainActivity's start and what it sets up: the page each start state leads to, that every
- * navigation route builds its page with its view model, the More sheet shown by the tab renderer,
+ * navigation route builds its page with its view model (and replaces MainPage only when absolute),
+ * the tab bar items and the More sheet shown by the tab renderer, whether chosen or cancelled,
  * the entry renderer, and the platform services the activity registers. Each test launches through
  * the base class, sometimes after SignIn or after setting the onboarding flag. It then waits for a
  * page and inspects pages, renderers, native views or resolved services. Native view work and
@@ -162,12 +163,18 @@
             // The three root routes get a leading "/", which in Prism makes the navigation
             // absolute and replaces MainPage. All the other routes are pushed relative to the page
             // now shown.
-            var name = route == "LoginPage" || route == "MainTabbedPage" || route == "OnboardingFlowPage" ? "/" + route : route;
+            var absolute = route == "LoginPage" || route == "MainTabbedPage" || route == "OnboardingFlowPage";
+            var name = absolute ? "/" + route : route;
             List<Page> before = null;
+            Page mainBefore = null;
             // A snapshot of the pages shown before navigating lets the wait below require a new
             // instance. A route whose page type is already shown would otherwise match the old
-            // page.
-            Instrumentation.RunOnMainSync(() => before = ShownPages());
+            // page. MainPage is kept too, to check afterwards whether the route replaced it.
+            Instrumentation.RunOnMainSync(() =>
+            {
+                before = ShownPages();
+                mainBefore = Application.Current.MainPage;
+            });
             INavigationResult result = null;
             // The lambda is async, so RunOnMainSync returns once it reaches its first await.
             // result is filled in later on the main thread, when NavigateAsync completes.
@@ -177,6 +184,15 @@
             Assert.Null(result?.Exception);
             Assert.True(result.Success);
             Assert.IsType(viewModelType, page.BindingContext);
+
+            Page mainAfter = null;
+            Instrumentation.RunOnMainSync(() => mainAfter = Application.Current.MainPage);
+            if (absolute)
+                // An absolute route makes its own page the new MainPage.
+                Assert.Same(page, mainAfter);
+            else
+                // A relative route is shown over the current pages and leaves MainPage as it was.
+                Assert.Same(mainBefore, mainAfter);
         }
 
         // ---------------------------------------------------------------- the More menu (MyTabbedRenderer's sheet)
@@ -193,24 +209,12 @@
             var tabs = (MainTabbedPage)Application.Current.MainPage;
 
             // A tap on the bar's fifth item opens the sheet instead of a tab.
-            BottomNavigationView bar = null;
-            Instrumentation.RunOnMainSync(() => bar = Find<BottomNavigationView>((AView)XPlatform.GetRenderer(tabs)).Single());
-            // Item id 4, the bar's fifth item, is triggered with no flags, as a tap would be.
-            Instrumentation.RunOnMainSync(() => bar.Menu.PerformIdentifierAction(4, 0));
-            // Waits until the main thread is idle, so the sheet dialog is showing before
-            // ShowingDialogs is read.
-            Instrumentation.WaitForIdleSync();
-            var sheet = Assert.IsType<BottomSheetDialog>(Assert.Single(Instrumentation.ShowingDialogs));
+            var sheet = OpenMoreSheet(tabs);
             // Opening the sheet must not change tabs; the first tab stays current.
             Assert.Same(tabs.Children[0], tabs.CurrentPage);
-            // Texts of one character or less are left out, so only the row titles are compared.
-            var rows = Find<TextView>(sheet.Window.DecorView).Select(t => t.Text).Where(t => t.Length > 1).ToList();
-            Assert.Equal(new[] { "Organizations", "Stories", "Profile" }, rows);
-
-            // The row that handles the click is the title TextView's parent, not the TextView
-            // itself.
-            var row = Find<TextView>(sheet.Window.DecorView).Single(t => t.Text == title).Parent;
-            Instrumentation.RunOnMainSync(() => row.PerformClick());
+            Assert.Equal(new[] { "Organizations", "Stories", "Profile" }, RowTitles(sheet));
+
+            ChooseRow(sheet, title);
 
             var page = WaitForShownPage(p => p.GetType() == pageType, pageType.Name);
             Assert.IsType(viewModelType, page.BindingContext);
@@ -221,6 +225,116 @@
             Assert.Empty(Instrumentation.ShowingDialogs);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheOtherBarItemsSelectTheirTabWithoutTheSheet(int item)
+        {
+            SignIn();
+            Launch();
+            WaitForTopPage<HomePage>();
+            var tabs = (MainTabbedPage)Application.Current.MainPage;
+            var bar = Bar(tabs);
+
+            // Triggered with no flags, as a tap would be; item ids follow the tab order.
+            Instrumentation.RunOnMainSync(() => bar.Menu.PerformIdentifierAction(item, 0));
+            Instrumentation.WaitForIdleSync();
+
+            // Only the fifth item opens the sheet; the first four are plain tabs.
+            Assert.Empty(Instrumentation.ShowingDialogs);
+            Assert.Same(tabs.Children[item], tabs.CurrentPage);
+        }
+
+        [Fact]
+        public void CancellingTheMoreMenuKeepsTheTabAndPushesNothing()
+        {
+            SignIn();
+            Launch();
+            WaitForTopPage<HomePage>();
+            var tabs = (MainTabbedPage)Application.Current.MainPage;
+            var more = (NavigationPage)tabs.Children[4];
+            var depth = 0;
+            Instrumentation.RunOnMainSync(() => depth = more.Navigation.NavigationStack.Count);
+
+            var sheet = OpenMoreSheet(tabs);
+            // Cancel is what the back key or a tap outside the sheet does.
+            Instrumentation.RunOnMainSync(() => sheet.Cancel());
+            Instrumentation.WaitForIdleSync();
+
+            Assert.Empty(Instrumentation.ShowingDialogs);
+            Assert.Same(tabs.Children[0], tabs.CurrentPage);
+            var depthAfter = 0;
+            Instrumentation.RunOnMainSync(() => depthAfter = more.Navigation.NavigationStack.Count);
+            Assert.Equal(depth, depthAfter);
+        }
+
+        [Fact]
+        public void MoreMenuOpenedFromAnotherTabKeepsThatTabUntilARowIsChosen()
+        {
+            SignIn();
+            Launch();
+            WaitForTopPage<HomePage>();
+            var tabs = (MainTabbedPage)Application.Current.MainPage;
+            var bar = Bar(tabs);
+
+            // Item id 3 selects the Events tab before the sheet is opened.
+            Instrumentation.RunOnMainSync(() => bar.Menu.PerformIdentifierAction(3, 0));
+            Instrumentation.WaitForIdleSync();
+            Assert.Same(tabs.Children[3], tabs.CurrentPage);
+
+            var sheet = OpenMoreSheet(tabs);
+            // The tab shown when the sheet opens stays current, not just the first one.
+            Assert.Same(tabs.Children[3], tabs.CurrentPage);
+            Assert.Equal(new[] { "Organizations", "Stories", "Profile" }, RowTitles(sheet));
+
+            ChooseRow(sheet, "Profile");
+
+            var page = WaitForShownPage(p => p.GetType() == typeof(ProfilePage), nameof(ProfilePage));
+            Assert.IsType<ProfilePageViewModel>(page.BindingContext);
+            Assert.Same(tabs.Children[4], tabs.CurrentPage);
+            Assert.Same(page, ((NavigationPage)tabs.Children[4]).CurrentPage);
+            Assert.Empty(Instrumentation.ShowingDialogs);
+        }
+
+        /// <summary>
+        /// The tab renderer's bottom bar, found in the native views of the tabbed page.
+        /// </summary>
+        BottomNavigationView Bar(MainTabbedPage tabs)
+        {
+            BottomNavigationView bar = null;
+            Instrumentation.RunOnMainSync(() => bar = Find<BottomNavigationView>((AView)XPlatform.GetRenderer(tabs)).Single());
+            return bar;
+        }
+
+        /// <summary>
+        /// Taps the bar's fifth item and returns the More sheet, which must be the only dialog
+        /// showing.
+        /// </summary>
+        BottomSheetDialog OpenMoreSheet(MainTabbedPage tabs)
+        {
+            var bar = Bar(tabs);
+            // Item id 4, the bar's fifth item, is triggered with no flags, as a tap would be.
+            Instrumentation.RunOnMainSync(() => bar.Menu.PerformIdentifierAction(4, 0));
+            // Waits until the main thread is idle, so the sheet dialog is showing before
+            // ShowingDialogs is read.
+            Instrumentation.WaitForIdleSync();
+            return Assert.IsType<BottomSheetDialog>(Assert.Single(Instrumentation.ShowingDialogs));
+        }
+
+        // Texts of one character or less are left out, so only the row titles are compared.
+        List<string> RowTitles(BottomSheetDialog sheet) =>
+            Find<TextView>(sheet.Window.DecorView).Select(t => t.Text).Where(t => t.Length > 1).ToList();
+
+        void ChooseRow(BottomSheetDialog sheet, string title)
+        {
+            // The row that handles the click is the title TextView's parent, not the TextView
+            // itself.
+            var row = Find<TextView>(sheet.Window.DecorView).Single(t => t.Text == title).Parent;
+            Instrumentation.RunOnMainSync(() => row.PerformClick());
+        }
+
         // ---------------------------------------------------------------- the renderers registered with ExportRenderer
 
         [Fact]
@@ -287,18 +401,35 @@
             return signIn.Result;
         }
 
-        [Fact]
-        public void ImagesAreScaledDownToFitKeepingTheirProportions()
+        [Theory]
+        // Example: 3000×1000 fitted into 2048×2048 scales by 2048/3000. The width becomes 2048
+        // and the height 1000 × 2048/3000 ≈ 682.7, which the assertion expects as 682.
+        [InlineData(3000, 1000, 2048, 682)]
+        // The same picture upright: the height limits, and the width is the side cut to 682.
+        [InlineData(1000, 3000, 682, 2048)]
+        // 5000×1000 scales by 2048/5000; the height 1000 × 2048/5000 = 409.6 is expected as 409.
+        [InlineData(5000, 1000, 2048, 409)]
+        // 3000×2000 scales by 2048/3000; the height 2000 × 2048/3000 ≈ 1365.3 is expected as 1365.
+        [InlineData(3000, 2000, 2048, 1365)]
+        public void ImagesAreScaledDownToFitKeepingTheirProportions(int width, int height, int expectedWidth, int expectedHeight)
         {
             Launch();
             var resizer = Resolve<IImageResizerService>();
 
-            // Example: 3000×1000 fitted into 2048×2048 scales by 2048/3000. The width becomes 2048
-            // and the height 1000 × 2048/3000 ≈ 682.7, which the assertion expects as 682.
-            var resized = SKBitmap.Decode(resizer.ResizeImage(Jpeg(3000, 1000), 2048, 2048));
-            Assert.Equal(2048, resized.Width);
-            Assert.Equal(682, resized.Height);
-            var small = Jpeg(300, 200);
+            var resized = SKBitmap.Decode(resizer.ResizeImage(Jpeg(width, height), 2048, 2048));
+            Assert.Equal(expectedWidth, resized.Width);
+            Assert.Equal(expectedHeight, resized.Height);
+        }
+
+        [Theory]
+        [InlineData(300, 200)]
+        [InlineData(200, 300)]
+        [InlineData(1000, 2000)]
+        public void ImagesWithinTheBoundsComeBackUntouched(int width, int height)
+        {
+            Launch();
+            var resizer = Resolve<IImageResizerService>();
+            var small = Jpeg(width, height);
             // An image already within the bounds comes back as the same array, not a re-encoded
             // copy.
             Assert.Same(small, resizer.ResizeImage(small, 2048, 2048));
